The curtain patterns behind the eight type codes (100, 110, 200, 210, 101, 111, 201, 211) always lay perfectly straight rows: every bullet of a wave flies at exactly the same angle and leaves on exactly the same frame. That makes them easy to read but rigid. The bigger grid patterns in the same class already add random sway. Stage scripts need a way to ask for any of the eight curtains with a little random sway in angle and launch timing. Existing codes must fire exactly as today, and unknown codes must still be rejected.

Today Shot compares the incoming type against eight literal codes and hands off to one of eight pattern methods. Each of these feeds fixed numbers into ShotSudareBase. ShotSudareBase queues one bullet per column per wave through FlameShotNWay_StartCoroutine. Every bullet in a wave gets the same frame, flame, and the same angle, shotKakudo. The frame only moves on by delay between waves. The class already holds four fields that look meant for variation: HENSA_KAKUDO_HANI, shotHensaKakudo, HENSA_FLAME_HANI and shotHensaFlame. Nothing in those regions gives them a value or reads them. Meanwhile, as the Manager field's comment says, the ShotA_ methods draw angle and frame offsets from ma.RandomRange. So the randomness tool exists, and the curtains simply never use it.

What I want is an opt-in variant of every existing curtain, selected by the type code, because the type code is the one thing a stage script passes per call. The stage table pairs both Game0013 and Game0013_1 with this class, so both presumably drive it through Shot with these codes. Their current codes must behave identically. The code scheme already uses hundreds, tens and ones digits for direction, movement and difficulty. A thousands digit of 1 meaning "with sway" fits that scheme without disturbing any existing value. 1100 becomes the swaying 100, and 1211 becomes the swaying 211.

I considered adding a parameter to Shot instead. Shot is public and implements IEnemyShot, so its signature is shared with sibling shot classes and cannot grow a parameter for one class's needs. I also considered eight more private pattern methods for the swaying versions. That would copy every parameter set a second time, with only the sway differing. Decoding a digit in Shot and letting ShotSudareBase apply the sway keeps one parameter set per pattern.

The decoding is deliberately narrow. Shot first resets shotHensaKakudo and shotHensaFlame to zero. Only when type lies in 1000 to 1999 does it subtract 1000 into baseType and load the two ranges from HENSA_KAKUDO_HANI and HENSA_FLAME_HANI. The if-chain then tests baseType. A code like 2100 is not in that band, so baseType stays 2100 and reaches the existing exception. The message still carries the original type, because the throw keeps using type rather than baseType. A code like 1000 decodes to baseType 0, which matches nothing and throws with 1000 in the message. Negative codes also stay untouched and throw as before. The comment above the throw needs adjusting so it says this holds with or without the sway digit, and that the value reported is the one passed in.

Resetting the two range fields at the top of every Shot call matters. They are instance fields, so without the reset a swaying call followed by a plain call would leak sway into the plain one. Because Shot sets them before dispatching and the pattern methods run synchronously down to ShotSudareBase, the values read there always belong to the current call.

For the values, I give HENSA_KAKUDO_HANI an initializer of 10 degrees and HENSA_FLAME_HANI one of 10 frames. The curtain should still read as a curtain, so the angle sway is half the ±20 the ShotA_ grids use. The frame bound is tied to the wave delays these patterns use, the smallest being 15 for the hard moving ones. Ten frames is below that, so a delayed bullet from one wave still leaves before the next wave's base frame. The waves stay ordered, and the value ShotSudareBase returns, flame plus repeat times delay, still lies after every queued bullet's frame.

The frame sway only ever delays. I draw it from ma.RandomRange with 0 as the lower bound rather than symmetrically around zero. A curtain's first wave can sit at a very early base frame, and a negative offset could then ask for a bullet before frame zero. A non-negative delay cannot do that.

I put the sway into two small private helpers, HensaKakudo and HensaFlame. Both return their argument untouched when the matching range is zero or less, and only otherwise call ma.RandomRange. The early return is the important part. ma.RandomRange is the same source the ShotA_ grids draw from. If plain curtains called it with a zero range, they would consume random values they never used, and any later random draw would shift. With the guard, a plain code draws nothing, so existing stages see the same sequence as before. Keeping both checks in helpers also keeps the long FlameShotNWay_StartCoroutine call in ShotSudareBase almost unchanged. Only the first argument and the angle argument get wrapped.

C# evaluates arguments left to right. For each swaying bullet, HensaFlame therefore draws first and HensaKakudo second. That order has no meaning in itself, but it is fixed, so a seeded Manager produces a repeatable swaying curtain. Sway never touches the x or y of the muzzle. Column positions still follow startX - j × sukima + i × yokoPosi exactly.

Take type 111. Before and after, it runs fromFrontShotMoveHard: eight waves of columns starting at x 3.95, stepping 0.1 toward positive x per wave, every bullet at angle 180. Each wave's bullets share one frame, 15 frames after the previous wave. No RandomRange call happens. Now take 1111. Today it falls through to the exception with "typeが不正です type=1111". Under the new lines it runs the same eight waves at the same positions. Each bullet gets an angle somewhere within 10 degrees either side of 180 and a launch frame up to 10 frames after its wave's base frame. The returned frame is the same as for 111.

Several comments become partly false and need mending. The file header says Shot maps a code to one of eight parameter sets; it should mention the sway offset. The Manager field says only the ShotA_ methods draw from RandomRange, and now ShotSudareBase does too for swaying codes. The Start comment warns about a null enemyEnemy before Start; a swaying call would also meet a null ma. The ShotSudareBase summary says every other bullet argument is fixed, which no longer holds for angle and frame under sway. Inside the loop, the notes that all columns of a wave share a frame and leave together should say this is the base frame, and that sway can delay individual bullets by less than a wave's delay. The Shot summary should explain the thousands digit with an example code.

A test should pin down four things. All eight plain codes queue the same bullets with the same frames and angles as before, and make no RandomRange calls. Each 1xxx code queues the same number of bullets at the same positions, with angles within ±HENSA_KAKUDO_HANI of the base angle and frames between the wave frame and that frame plus HENSA_FLAME_HANI. The return value of a swaying code equals that of its plain code. Codes 1000, 2100 and 1999 still throw, with the passed value in the message. A plain call right after a swaying one must show no sway, which checks the reset at the top of Shot.

@@ -5,7 +5,8 @@
  * with a frame number. Each pattern method carries an int frame counter forward and returns the
  * frame after its last wave. Start must run first, because it caches the Enemy and Manager
  * references that the shot methods use, and the ShotA_ methods build bigger grids the same way
- * with random jitter drawn from the Manager.
+ * with random jitter drawn from the Manager. Adding 1000 to any of the eight codes fires the same
+ * curtain with a small random sway in each bullet's angle and launch frame.
  */
 using UnityEngine;
 
@@ -20,21 +21,35 @@
 
     /// <summary>
     /// Manager instance cached in Start; ShotA_Phase1, ShotA_Phase2 and ShotA_PhaseTeriible draw
-    /// their random angle and frame offsets from its RandomRange.
+    /// their random angle and frame offsets from its RandomRange, and so does ShotSudareBase when
+    /// a swaying code is fired.
     /// </summary>
     Manager ma;
 
-    float HENSA_KAKUDO_HANI;
-
+    /// <summary>
+    /// Largest angle offset, in degrees either way, that a swaying curtain adds to each bullet.
+    /// </summary>
+    float HENSA_KAKUDO_HANI = 10f;
+
+    /// <summary>
+    /// Angle range used by the current Shot call: HENSA_KAKUDO_HANI for a swaying code, otherwise 0.
+    /// </summary>
     float shotHensaKakudo;
 
-    int HENSA_FLAME_HANI;
-
+    /// <summary>
+    /// Largest launch delay, in frames, that a swaying curtain adds to each bullet. It stays below
+    /// the shortest wave delay of 15 so that one wave never spills into the next.
+    /// </summary>
+    int HENSA_FLAME_HANI = 10;
+
+    /// <summary>
+    /// Frame range used by the current Shot call: HENSA_FLAME_HANI for a swaying code, otherwise 0.
+    /// </summary>
     int shotHensaFlame;
 
     /// <summary>
     /// Both references are set only here, so a Shot call before Unity has run Start would reach a
-    /// null enemyEnemy.
+    /// null enemyEnemy, and a swaying code would also reach a null ma.
     /// </summary>
     void Start () {
         enemyEnemy = GetComponent<Enemy> ();
@@ -46,36 +61,50 @@
     /// wave. The digits follow a scheme: hundreds 1 starts at positive y with angle 180 and 2 at
     /// negative y with angle 0; tens 0 keeps columns fixed and 1 shifts them sideways each wave;
     /// ones 0 is normal and 1 is hard, with a tighter gap and shorter delays. For example, 211
-    /// selects fromBackShotMoveHard.
+    /// selects fromBackShotMoveHard. A thousands digit of 1 adds sway to the same pattern: each
+    /// bullet's angle moves by up to HENSA_KAKUDO_HANI degrees and its launch is delayed by up to
+    /// HENSA_FLAME_HANI frames, so 1211 is fromBackShotMoveHard with sway. Without that digit the
+    /// curtain is exactly as before and draws nothing from the Manager.
     /// </summary>
     public int Shot (int flame, int type, int phase, GameObject shotFrom, GameObject jiki) {
-        if (type == 100) {
+        // Split off the sway digit first; only 1 is accepted, so codes such as 2100 still reach the
+        // exception below with their full value.
+        int baseType = type;
+        shotHensaKakudo = 0f;
+        shotHensaFlame = 0;
+        if (type >= 1000 && type < 2000) {
+            baseType = type - 1000;
+            shotHensaKakudo = HENSA_KAKUDO_HANI;
+            shotHensaFlame = HENSA_FLAME_HANI;
+        }
+        if (baseType == 100) {
             flame = fromFrontShotStopNormal (flame, phase, shotFrom, jiki);
         }
-        else if (type == 110) {
+        else if (baseType == 110) {
             flame = fromFrontShotStopMove (flame, phase, shotFrom, jiki);
         }
-        else if (type == 200) {
+        else if (baseType == 200) {
             flame = fromBackShotStopNormal (flame, phase, shotFrom, jiki);
         }
-        else if (type == 210) {
+        else if (baseType == 210) {
             flame = fromBackShotMoveNormal (flame, phase, shotFrom, jiki);
         }
-        else if (type == 101) {
+        else if (baseType == 101) {
             flame = fromFrontShotStopHard (flame, phase, shotFrom, jiki);
         }
-        else if (type == 111) {
+        else if (baseType == 111) {
             flame = fromFrontShotMoveHard (flame, phase, shotFrom, jiki);
         }
-        else if (type == 201) {
+        else if (baseType == 201) {
             flame = fromBackShotStopHard (flame, phase, shotFrom, jiki);
         }
-        else if (type == 211) {
+        else if (baseType == 211) {
             flame = fromBackShotMoveHard (flame, phase, shotFrom, jiki);
         }
         else {
-            // Any code outside the eight listed throws instead of returning, and the message
-            // carries the class and method names plus the rejected value.
+            // Any code outside the eight listed, with or without the sway digit, throws instead
+            // of returning, and the message carries the class and method names plus the rejected
+            // value as it was passed in.
             throw new System.Exception ("[" + this.GetType ().FullName + "." +
                 System.Reflection.MethodBase.GetCurrentMethod ().Name +
                 "] typeが不正です type=" + type);
@@ -226,7 +255,8 @@
     /// Lays stopCount muzzles from startX toward negative x, spaced sukima apart, and queues one
     /// bullet per muzzle per wave. Each wave starts delay frames after the previous one, and the
     /// method returns flame + repeat × delay. Only these numbers vary between patterns; every other
-    /// bullet argument is fixed here.
+    /// bullet argument is fixed here, except that a swaying Shot call nudges each bullet's angle
+    /// and launch frame through HensaKakudo and HensaFlame.
     /// </summary>
     private int ShotSudareBase (int bulletSyurui, int bulletIro, int bulletOrder,
                                 float startX,
@@ -266,23 +296,46 @@
             throw new System.Exception ("mukiが-1 or 1以外です");
         }
         // The outer loop runs over waves and the inner over columns, so all columns of one wave
-        // share a frame. Column j of wave i sits at x = startX - j × sukima + i × yokoPosi; for
-        // example, hard moving wave 3, column 2 is 3.95 - 1.6 + 0.3 = 2.65.
+        // share a base frame; without sway they also leave on it. Column j of wave i sits at
+        // x = startX - j × sukima + i × yokoPosi; for example, hard moving wave 3, column 2 is
+        // 3.95 - 1.6 + 0.3 = 2.65. Sway never moves a bullet's x, only its angle and frame.
         for (int i = 0; i < repeat; i++) {
             for (int j = 0; j < stopCount; j++) {
-                enemyEnemy.FlameShotNWay_StartCoroutine (flame, bulletSyurui, bulletIro, bulletOrder,
+                enemyEnemy.FlameShotNWay_StartCoroutine (HensaFlame (flame), bulletSyurui, bulletIro, bulletOrder,
                                                          new Vector3 (30f, 30f, 1f), 1f,
                                                          null,
-                                                         new Vector3 (startX - (j) * sukima + (i) * yokoPosi, startY, 0f), shotKakudo,
+                                                         new Vector3 (startX - (j) * sukima + (i) * yokoPosi, startY, 0f), HensaKakudo (shotKakudo),
                                                          null, null, null,
                                                          0, 40, 2.5f, 1, 15f,
                                                          1, 6);
             }
             // The frame advances only between waves, which makes each row of bullets leave
-            // together.
+            // together unless sway delays some of them by less than one wave's delay.
             flame += delay;
         }
         return flame;
+    }
+
+    /// <summary>
+    /// Returns kakudo moved by a random amount within ±shotHensaKakudo. With no sway it returns
+    /// kakudo untouched and draws nothing, so the Manager's random sequence is the same as before.
+    /// </summary>
+    private float HensaKakudo (float kakudo) {
+        if (shotHensaKakudo <= 0f) {
+            return kakudo;
+        }
+        return kakudo + ma.RandomRange (-1 * shotHensaKakudo, shotHensaKakudo);
+    }
+
+    /// <summary>
+    /// Returns flame delayed by a random number of frames from 0 up to shotHensaFlame. The delay
+    /// is never negative, so a wave that starts at frame 0 never asks for an earlier frame.
+    /// </summary>
+    private int HensaFlame (int flame) {
+        if (shotHensaFlame <= 0) {
+            return flame;
+        }
+        return flame + ma.RandomRange (0, shotHensaFlame);
     }
 
     /// <summary>
